The five security routes that return a futures symbol or name (basesymbol, futuresmarketsymbol, futuresmarketsessionsymbol, futuresmarketname and futuresmarketsessionname) each carry their own full copy of the same sequence: resolve the symbol, answer 404 for an unknown one, then return the text or a fixed "Is this a futures asset?" hint. Only the Api call and one word of the hint differ, so any correction has to be repeated five times and the copies can drift apart. Please have that shared behaviour stated once for these routes. Routes, status codes, bodies and X-EllaRel-Error texts must stay exactly as they are.

The five actions basesymbol, futuresmarketsymbol, futuresmarketsessionsymbol, futuresmarketname and futuresmarketsessionname are the same method written five times. Each calls Helpers.DetermineAssetidSymbol, unpacks Item1 into assetid and Item2 back into symbol, answers a 404 when the id is zero, makes one Api call, and then either returns the string or writes a fixed hint and answers a 404.

What really varies is small. One thing is the Api method, and even there basesymbol and futuresmarketsymbol both call GetFuturesMarketSymbol. The other is the noun in the failure text: "base symbol" in one case, and the route's own last segment in the other four. Everything else is repetition, and it buries the one line in each action that a reader is looking for.

Nothing is broken for a caller today. The weakness is upkeep: the wording of the error header, the zero check and the choice of status code are each spelled out five times, so a change to one of them is easy to make in four places and miss in the fifth. Small differences have already crept in. basesymbol writes its check as if(assetid == 0) without the space the others have, and two of the actions hold their result in a local called op_baseymbol, even though one of those two is fetching a session symbol.

The repetition falls into two halves with the Api call between them, so I split it the same way. The first half becomes TryResolveAssetid, which takes the route symbol, gives back the asset id through an out parameter, and writes the "not found" header when the id is zero. The second half becomes FuturesTextResult, which takes the OperationResult, the string and the noun for the hint, and produces the final response.

The obvious alternative is a single method that takes the Api call as a delegate, which would shrink each action to one line. I decide against it because its signature would have to name the exact type of the pair the Api returns. These actions only ever hold that pair in a var and read Item1 and Item2, so nothing here tells me whether it is a Tuple or a value tuple. Passing the two items separately needs only OperationResult and string, which the actions already declare as the types of their locals. It also leaves the Api call in plain sight in each action, which is the part worth reading.

Another possibility is for basesymbol to call futuresmarketsymbol directly, since they fetch the same value. That would change what a caller of basesymbol reads on failure, because its hint says "base symbol" with a space and the other says "futuresmarketsymbol". Those texts go out in a response header that a client may match on, so each route has to keep its own noun.

The symbol that appears in the "not found" header needs care. The present code overwrites symbol with Item2 before the check, so the header quotes whatever form the helper returns and not the raw route value. TryResolveAssetid keeps that assignment on its own parameter and builds the message afterwards. The action's symbol variable no longer changes, but after the lookup none of the five actions uses it for anything except that message, so nothing else is affected.

Take a lookup that fails. Suppose the route value is xyz and the helper returns the pair 0 and XYZ. Today futuresmarketname sets symbol to XYZ, sees the zero, adds X-EllaRel-Error with "XYZ not found" and returns NotFound(). With the shared method, TryResolveAssetid assigns 0 to assetid, adds the same header with the same text and returns false, and the action returns NotFound(). The Api is not called in either case.

Now take a symbol that resolves, say to asset id 1234, but is not a futures contract, so that the Api reports failure. Today basesymbol skips the zero check, calls GetFuturesMarketSymbol(1234), finds IsSuccess() false and sends "Unable to determine base symbol. Is this a futures asset?" with a 404. FuturesTextResult receives "base symbol" as its description and builds exactly that sentence, including the two spaces after the full stop. If the call succeeds with the value ES instead, both forms end in Ok("ES").

A success that carries a null string also behaves the same way. The actions now pass a string variable straight to Ok without looking at it, and the shared method does precisely that with its value parameter. I add no check there, because one would alter a response that clients may already receive.

The two new methods sit in a controller, where MVC takes public methods to be actions. Both are private, so neither can become reachable as an endpoint. Being private also means that OperationResult in a parameter list raises no accessibility question, whatever visibility that type has. The HttpGet and RestrictToLocalhostAndCheckForValidSubscription attributes stay on the five actions untouched.

The comment in basesymbol explaining that a fixed hint goes out instead of op.ErrorMessage belongs with the code it describes, so it moves into FuturesTextResult, where it covers all five routes. The comment at the top of the file gains a sentence saying which routes share the two methods. I limit the work to the routes whose failure text follows this one pattern. Other routes that resolve a security probably could use TryResolveAssetid as well, but how each of them reports failure still has to be checked, so I leave them for separate work.

A test should pin what a client can observe, since that is what must not move. For each of the five routes there are three cases: an unknown symbol gives a 404 with the helper's form of the symbol in the header, a resolvable symbol that is not a futures contract gives a 404 with that route's exact hint, and a futures contract gives the expected string. The hint should be compared as a whole string, because the double space and the separate words "base symbol" are the details most easily lost when a message is assembled from a parameter.

It is also worth asserting that a failing response holds a single X-EllaRel-Error value. The two shared methods can each write that header, but an action returns at once when TryResolveAssetid gives false, so FuturesTextResult runs only after a lookup that wrote nothing. That early return is the one step each action still has to get right by itself, and it is short enough to check at a glance.

@@ -5,7 +5,9 @@
  * Api by that id. Routes under futuresmarket and futuresmarketsession pass the symbol string
  * straight to an Api overload. Every Api call returns a pair of an OperationResult and a value,
  * and the value is written only when IsSuccess holds. The list endpoints write newline-separated
- * symbols as a CSV download and describe its shape through AddResponseHeaders.
+ * symbols as a CSV download and describe its shape through AddResponseHeaders. The security routes
+ * that return a market or session symbol or name share TryResolveAssetid for the lookup and
+ * FuturesTextResult for the response.
  */
 using Microsoft.AspNetCore.Mvc;
 using System.Collections.Generic;
@@ -270,27 +272,13 @@
         [HttpGet("api/v1/security/{symbol}/basesymbol"), RestrictToLocalhostAndCheckForValidSubscription]
         public IActionResult basesymbol([FromRoute] string symbol)
         {
-            var assetid_symbol = Helpers.DetermineAssetidSymbol(symbol);
-            int assetid = assetid_symbol.Item1;
-            symbol = assetid_symbol.Item2;
-
-            if(assetid == 0)
-            {
-                Response.Headers.Add("X-EllaRel-Error", $"{symbol} not found");
+            if (!TryResolveAssetid(symbol, out int assetid))
+            {
                 return NotFound();
             }
 
             var op_basesymbol = Api.GetFuturesMarketSymbol(assetid);
-            OperationResult op = op_basesymbol.Item1;
-            string basesymbol = op_basesymbol.Item2;
-            if (op.IsSuccess())
-            {
-                return Ok(basesymbol);
-            }
-
-            // On failure a fixed hint is sent instead of op.ErrorMessage.
-            Response.Headers.Add("X-EllaRel-Error", $"Unable to determine base symbol.  Is this a futures asset?");
-            return NotFound();
+            return FuturesTextResult(op_basesymbol.Item1, op_basesymbol.Item2, "base symbol");
         }
 
 
@@ -300,26 +288,13 @@
         [HttpGet("api/v1/security/{symbol}/futuresmarketsymbol"), RestrictToLocalhostAndCheckForValidSubscription]
         public IActionResult futuresmarketsymbol([FromRoute] string symbol)
         {
-            var assetid_symbol = Helpers.DetermineAssetidSymbol(symbol);
-            int assetid = assetid_symbol.Item1;
-            symbol = assetid_symbol.Item2;
-
-            if (assetid == 0)
-            {
-                Response.Headers.Add("X-EllaRel-Error", $"{symbol} not found");
+            if (!TryResolveAssetid(symbol, out int assetid))
+            {
                 return NotFound();
             }
 
             var op_baseymbol = Api.GetFuturesMarketSymbol(assetid);
-            OperationResult op = op_baseymbol.Item1;
-            string basesymbol = op_baseymbol.Item2;
-            if (op.IsSuccess())
-            {
-                return Ok(basesymbol);
-            }
-
-            Response.Headers.Add("X-EllaRel-Error", $"Unable to determine futuresmarketsymbol.  Is this a futures asset?");
-            return NotFound();
+            return FuturesTextResult(op_baseymbol.Item1, op_baseymbol.Item2, "futuresmarketsymbol");
         }
 
         /// <summary>
@@ -329,26 +304,13 @@
         [HttpGet("api/v1/security/{symbol}/futuresmarketsessionsymbol"), RestrictToLocalhostAndCheckForValidSubscription]
         public IActionResult futuresmarketsessionsymbol([FromRoute] string symbol)
         {
-            var assetid_symbol = Helpers.DetermineAssetidSymbol(symbol);
-            int assetid = assetid_symbol.Item1;
-            symbol = assetid_symbol.Item2;
-
-            if (assetid == 0)
-            {
-                Response.Headers.Add("X-EllaRel-Error", $"{symbol} not found");
+            if (!TryResolveAssetid(symbol, out int assetid))
+            {
                 return NotFound();
             }
 
             var op_baseymbol = Api.GetFuturesMarketSessionSymbol(assetid);
-            OperationResult op = op_baseymbol.Item1;
-            string futuresmarketsessionsymbol = op_baseymbol.Item2;
-            if (op.IsSuccess())
-            {
-                return Ok(futuresmarketsessionsymbol);
-            }
-
-            Response.Headers.Add("X-EllaRel-Error", $"Unable to determine futuresmarketsessionsymbol.  Is this a futures asset?");
-            return NotFound();
+            return FuturesTextResult(op_baseymbol.Item1, op_baseymbol.Item2, "futuresmarketsessionsymbol");
         }
 
 
@@ -358,26 +320,13 @@
         [HttpGet("api/v1/security/{symbol}/futuresmarketname"), RestrictToLocalhostAndCheckForValidSubscription]
         public IActionResult futuresmarketname([FromRoute] string symbol)
         {
-            var assetid_symbol = Helpers.DetermineAssetidSymbol(symbol);
-            int assetid = assetid_symbol.Item1;
-            symbol = assetid_symbol.Item2;
-
-            if (assetid == 0)
-            {
-                Response.Headers.Add("X-EllaRel-Error", $"{symbol} not found");
+            if (!TryResolveAssetid(symbol, out int assetid))
+            {
                 return NotFound();
             }
 
             var op_futuresmarketname = Api.GetFuturesMarketName(assetid);
-            OperationResult op = op_futuresmarketname.Item1;
-            string futuresmarketname = op_futuresmarketname.Item2;
-            if (op.IsSuccess())
-            {
-                return Ok(futuresmarketname);
-            }
-
-            Response.Headers.Add("X-EllaRel-Error", $"Unable to determine futuresmarketname.  Is this a futures asset?");
-            return NotFound();
+            return FuturesTextResult(op_futuresmarketname.Item1, op_futuresmarketname.Item2, "futuresmarketname");
         }
 
 
@@ -388,26 +337,13 @@
         [HttpGet("api/v1/security/{symbol}/futuresmarketsessionname"), RestrictToLocalhostAndCheckForValidSubscription]
         public IActionResult futuresmarketsessionname([FromRoute] string symbol)
         {
-            var assetid_symbol = Helpers.DetermineAssetidSymbol(symbol);
-            int assetid = assetid_symbol.Item1;
-            symbol = assetid_symbol.Item2;
-
-            if (assetid == 0)
-            {
-                Response.Headers.Add("X-EllaRel-Error", $"{symbol} not found");
+            if (!TryResolveAssetid(symbol, out int assetid))
+            {
                 return NotFound();
             }
 
             var op_futuresmarketsessionname = Api.GetFuturesMarketSessionName(assetid);
-            OperationResult op = op_futuresmarketsessionname.Item1;
-            string futuresmarketsessionname = op_futuresmarketsessionname.Item2;
-            if (op.IsSuccess())
-            {
-                return Ok(futuresmarketsessionname);
-            }
-
-            Response.Headers.Add("X-EllaRel-Error", $"Unable to determine futuresmarketsessionname.  Is this a futures asset?");
-            return NotFound();
+            return FuturesTextResult(op_futuresmarketsessionname.Item1, op_futuresmarketsessionname.Item2, "futuresmarketsessionname");
         }
         /// <summary>
         /// The session name is keyed by session symbol. The helper's returned symbol is what both
@@ -601,5 +537,43 @@
             Response.Headers.Add("X-EllaRel-Record-Count", recordcount.ToString());
         }
 
+        /// <summary>
+        /// Resolves a route symbol to its asset id. An id of zero means the symbol is unknown; the
+        /// error header is then written and false is returned, so the caller has only to answer
+        /// with a 404.
+        /// </summary>
+        private bool TryResolveAssetid(string symbol, out int assetid)
+        {
+            // The helper's form of the symbol replaces the route value, so the error header quotes
+            // that form rather than the raw URL text.
+            var assetid_symbol = Helpers.DetermineAssetidSymbol(symbol);
+            assetid = assetid_symbol.Item1;
+            symbol = assetid_symbol.Item2;
+
+            if (assetid == 0)
+            {
+                Response.Headers.Add("X-EllaRel-Error", $"{symbol} not found");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Responds with a futures symbol or name when op reports success, and otherwise with a 404
+        /// whose error header says that the described item could not be determined.
+        /// </summary>
+        private IActionResult FuturesTextResult(OperationResult op, string value, string description)
+        {
+            if (op.IsSuccess())
+            {
+                return Ok(value);
+            }
+
+            // On failure a fixed hint is sent instead of op.ErrorMessage.
+            Response.Headers.Add("X-EllaRel-Error", $"Unable to determine {description}.  Is this a futures asset?");
+            return NotFound();
+        }
+
     }
 }
